Resetting the shape choice to its default leaves the screen out of step. When fewer or more than two shapes are selected, the default-reset method rewrites the saved choice to Kub and Circle, but the counters, the shape images and the PausePlay button stay as they were. The player keeps seeing the old selection, and the next click on a shape toggles from stale state. After a reset, the images, the selection count and the PausePlay visibility should immediately match the restored Kub and Circle choice. When exactly two shapes are selected, the reset should still do nothing.

Today DefaultSetting checks `suma != 2` and, if so, writes Kub 1, Circle 1, Star 0 and Treeangle 0 into SPlayerPrefs. Its own doc comment says it leaves the select fields and the image colours alone. Everything else on this screen works from `select1` to `select4`. The toggles test them to decide between selecting and deselecting, `suma` is their sum, and NoPlay recomputes `suma` from them. After a reset, the in-memory state and the saved state can therefore disagree until the scene is reloaded.

Here is a concrete case. Start snapshots Kub 1 and Circle 1, and the player turns Circle off, so `select2` is 0 and `suma` is 1. PausePlay is hidden because the saved values no longer match the snapshot and `suma` is not 2. Calling DefaultSetting now writes Circle 1 back. The saved values match the snapshot again, but nothing calls NoPlay, so PausePlay stays hidden. The Circle image stays black and `select2` stays 0. The next Circle click then sees `select2 == 0` and `suma` 1 and "selects" a shape that is already saved as selected. A worse case is a lone Star: `select3` stays 1 and the star image stays lit even though Star is now saved as 0.

I want the reset to bring the whole screen into line. Inside the same `suma != 2` branch I set `select1` and `select2` to 1 and `select3` and `select4` to 0. I repaint all four images and then call NoPlay. NoPlay already recomputes `suma` and decides PausePlay's visibility from the saved values and the Start snapshot. Calling it keeps that rule in one place instead of copying its condition. The toggles already end with NoPlay, so it is the established way to refresh after a change.

For repainting, the tint rule appears in Start and in every toggle: black when not selected, white when selected below level 41, and (0.14, 0.2, 0.47) when selected at 41 or higher. I add one small private helper that takes an image and a 0/1 value and applies exactly that rule. DefaultSetting then needs four short calls instead of four more copies of the nested ifs. The helper reads `level`, which Start sets, so it behaves the same as the existing code. I leave Start and the toggles as they are, because rewriting them is not part of this request.

I also considered re-running Start's body instead. That would also re-read the purchase flags and take a new snapshot into `kub1`..`triangle1`. Refreshing the snapshot would change what NoPlay considers "unchanged" and hide or show PausePlay for a different reason. Setting the fields directly is narrower and matches what the saved values now say.

There are some edge cases. When `suma == 2` the branch is skipped, so nothing changes, as today. The reset ignores whether the star or triangle is bought, but it only turns those two off, so no locked shape ever becomes selected. NoPlay looks up the "UI" object just as every toggle already does, so the reset adds no new dependency. The doc comment on DefaultSetting and the file header both need updating, since the old sentence about leaving the fields and colours untouched becomes false.

Callers will notice one behavioural change. After a reset with `suma` not 2, the selection fields and `suma` reflect Kub and Circle. A following toggle therefore acts on that state. For example, a Circle click right after a reset now deselects Circle, writing Circle 0 and leaving `suma` at 1. Previously the result depended on the stale `select2`. When `select2` was already 1, as after a reset that followed deselecting Kub, the saved outcome is the same as before. What differs is that Kub's image and counter now show it as selected.

A test should cover three things. First, reset with a single Kub selected, at a level below 41: afterwards `suma` is 2, the Kub and Circle images are white, the Star and Treeangle images are black, and PausePlay is active when the Start snapshot was Kub and Circle. Second, reset with two shapes selected: it leaves prefs, fields and colours untouched. Third, the same reset at level 41 or above gives the (0.14, 0.2, 0.47) tint.

@@ -4,7 +4,8 @@
  * purchase flags, seeds Kub and Circle on the first run, tints each shape image and counts the
  * selection in suma. Each shape button toggles its select counter, writes the value back and
  * recolours the image, then calls NoPlay. NoPlay shows or hides the PausePlay object by comparing
- * the saved choice with the snapshot taken in Start.
+ * the saved choice with the snapshot taken in Start. DefaultSetting restores Kub and Circle and
+ * brings the select counters, the images and PausePlay in line with that choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -159,6 +160,26 @@
 
 
         suma = select1 + select2 + select3 + select4;
+    }
+
+    /// <summary>
+    /// Tints a shape image with the same rule as Start and the toggles: black when selected is not
+    /// 1, white when selected below level 41, and (0.14, 0.2, 0.47) at level 41 or higher.
+    /// </summary>
+    void PaintShape(Image image, int selected)
+    {
+        if (selected != 1)
+        {
+            image.color = new Color(0, 0, 0);
+        }
+        else if (level < 41)
+        {
+            image.color = new Color(1, 1, 1);
+        }
+        else
+        {
+            image.color = new Color(0.14f, 0.2f, 0.47f);
+        }
     }
 
     /// <summary>
@@ -398,8 +419,8 @@
 
     /// <summary>
     /// Unless exactly two shapes are selected, resets the saved choice to Kub and Circle on and
-    /// Star and Treeangle off. It changes only SPlayerPrefs, not the select fields or the image
-    /// colours.
+    /// Star and Treeangle off. The select fields and image colours follow the reset, and NoPlay
+    /// then recounts suma and shows or hides PausePlay.
     /// </summary>
     public void DefaultSetting()
     {
@@ -409,6 +430,18 @@
             SPlayerPrefs.SetInt("Circle", 1);
             SPlayerPrefs.SetInt("Star", 0);
             SPlayerPrefs.SetInt("Treeangle", 0);
+
+            select1 = 1;
+            select2 = 1;
+            select3 = 0;
+            select4 = 0;
+
+            PaintShape(kub, select1);
+            PaintShape(circle, select2);
+            PaintShape(star, select3);
+            PaintShape(treeangle, select4);
+
+            NoPlay();
         }
     }
 
